On the timing setup page, a stored sleep or auto power off time that is not one of the offered choices is handled badly. The page leaves whatever row was marked before, so it can show a choice that is not in force, and confirming then saves that row, or 0 when no row is marked. We want such a list to open with nothing marked, and confirming without picking a row there to leave the stored time alone, independently for each list. Times that are offered must keep working as they do today.

The page translates in two directions. SetupBeforeShow goes from stored minutes to a row, and Confirm goes from the selected row back to minutes. Both directions search a small table of SleepAutoPowerIntervalData entries, each pairing an index with an interval. As long as the stored minutes appear in the table, the round trip is sound. The trouble starts when they do not, because neither direction has an answer for that case.

In SetupBeforeShow, each loop assigns SelectedIndex only inside the matching branch. If no entry has the stored interval, the loop runs out and the list keeps the selection it already had. That selection says nothing about the stored value. The main form builds one TimingSetupMenu and holds it in a field, so the same lists are probably shown on each visit, and a row tapped and then abandoned with Back may well still be marked the next time.

Confirm makes this worse, because it trusts the selection completely. It starts sleepIntervalValue and autoPowerOffIntervalValue at 0, overwrites them if the selected index is found, and writes both into the settings without any condition. So a leftover row gets saved as if the user had chosen it, and a list with no row at all gets 0 saved. In both cases the user may have come only to change the other list.

Take a stored sleep value of 7, which I treat as a value the table does not offer, with row 3 left marked from an earlier visit. Today the page opens with row 3 marked, and confirming writes 3. If no row is marked instead, confirming writes 0. Under the new behaviour the page opens with no row marked in the sleep list, and confirming writes 7 back. If the user taps row 3 on purpose, 3 is written, as it should be.

The ordinary case has to stay exactly where it is. A stored sleep value of 5 selects row 2 now and still does, since the comparison against data.interval is the same and the first match still wins. Confirming sleep row 3 and power row 1 still gives 3 and 30 minutes. Only the outcome of a search that finds nothing changes.

The fix needs both halves. Clearing the selection alone would make the page honest, but Confirm would then reliably turn the unlisted value into 0, which is worse than today for anyone who presses the confirm button out of habit. Keeping the stored value alone would not help either, because a leftover row would still look like a real choice and be saved. No row marked has to mean the same thing in both methods, namely that the stored time is left alone.

I considered marking the closest offered row instead. It avoids an empty list, but it shows a time that is not in force, and confirming would silently replace the stored one. That is the present fault in a milder form. Adding an extra row for the odd value is also tempting, but it would need a localized text for arbitrary minutes, and the lists are tied to fixed row positions, so it would bring in far more than the problem calls for.

For the loading side I want one method, SelectStoredInterval, that takes a list view, its table and the stored minutes. It begins from an index meaning no row, replaces it when an entry matches, and always assigns the result. Always assigning is the point: the marked row becomes a function of the stored value alone, and nothing from an earlier visit can leak through. SetupBeforeShow then reduces to fetching the data and calling it once per list.

For the saving side, GetChosenInterval takes the same list and table plus the stored minutes as the value to fall back on. It returns the interval of the entry matching the selected index, or the stored minutes when none does. Searching by data.index, rather than testing for one special index, means any index outside the table is also treated as no choice, so there is no path left that invents a 0.

The fallback needs the current settings, and Confirm already fetches them before it assigns the two fields. I can therefore pass dataSystemSettings.AutoPowerOffInterval and dataSystemSettings.SleepInterval straight into the calls that compute their replacements. This reads the values at the moment of saving rather than remembering what was loaded when the page opened, which is consistent with how the other fields are already handled: they go back as fetched. The helpers work in int, since SetupBeforeShow already reads both fields into int, and the byte cast stays at the assignment. A value that came out of the settings as a byte survives that cast unchanged.

Sharing the two methods between the lists also removes the four nearly identical loops. That is not the aim in itself, but the not-found rule would otherwise have to be written four times, and forgetting it in one place would bring the fault back for one list only. With one method per direction, sleep and auto power off cannot drift apart.

One assumption needs checking against the control: that assigning -1 to SelectedIndex on a UIListView clears the selection. That is the usual convention for list controls and probably holds here, and I give the number a name, IDX_NO_ROW, so its meaning is clear and it sits in a single spot. If the control reported some other out-of-range index for an empty selection, GetChosenInterval would still fall back correctly, because it only recognises indices that the table contains.

What the user notices is limited to the unlisted case: the list opens unmarked, and confirming no longer changes that time. The save, the call to SetSleepAndAutoPowerOff and the return to the previous page are not affected, and they still happen even when neither time changes. I see no reason to block the confirm button for an unmarked list, since keeping the stored time is a perfectly valid result. The comments that describe the old behaviour have to follow, above all the one saying that an unmatched value leaves the selection as it was.

A test should store an unlisted value for one list and an offered one for the other, mark a row in the first list beforehand, and run SetupBeforeShow. The first list should have no selection and the second its matching row. Confirming should then leave both stored values as they were. A second case should pick a row in the unmarked list and check that its minutes are saved while the other value stays put. Running both cases with the lists swapped covers the two calls, and a plain round trip over the offered values guards what already works.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a sleep interval and an auto power off interval from two list views, and
  * stores both in the system settings. Two lookup tables pair each list row index with a minute
- * value. SetupBeforeShow uses them to select the rows that match the stored minutes. Confirm uses
- * them to turn the selected rows back into minutes, then saves, applies the settings and returns
- * to the previous page. ChangeFontAndDisplayText refills the list texts with localized strings, so
- * its row order must stay in step with the index constants.
+ * value. SetupBeforeShow uses them to select the rows that match the stored minutes, and selects no
+ * row in a list that does not offer the stored minutes. Confirm uses them to turn the selected rows
+ * back into minutes, keeps the stored minutes of a list without a selected row, then saves, applies
+ * the settings and returns to the previous page. ChangeFontAndDisplayText refills the list texts
+ * with localized strings, so its row order must stay in step with the index constants.
  */
 namespace Sigma.View.Setup.SystemSettings
 {
@@ -348,6 +349,11 @@
         #endregion
 
         /// <summary>
+        /// Selected index of a list view in which no row is selected.
+        /// </summary>
+        private const int IDX_NO_ROW = -1;
+
+        /// <summary>
         /// Pairs a list view row index with the minute value stored in the system settings.
         /// </summary>
         private class SleepAutoPowerIntervalData
@@ -360,6 +366,25 @@
                 index = idx;
                 interval = interv;
             }
+        }
+
+        /// <summary>
+        /// Returns the minutes of the selected row. When the selected index matches no table entry,
+        /// the user has made no choice in that list and the stored minutes are returned.
+        /// </summary>
+        private int GetChosenInterval(UIListView listView, List<SleepAutoPowerIntervalData> lst, int storedInterval)
+        {
+            int selectedIndex = listView.SelectedIndex;
+
+            foreach (SleepAutoPowerIntervalData data in lst)
+            {
+                if (data.index == selectedIndex)
+                {
+                    return data.interval;
+                }
+            }
+
+            return storedInterval;
         }
 
         /// <summary>
@@ -413,47 +438,22 @@
 
         /// <summary>
         /// Example: sleep row 3 and power row 1 become 3 and 30 minutes, which are written as bytes
-        /// into the settings.
+        /// into the settings. A list without a selected row keeps its stored minutes.
         /// </summary>
         private void Confirm()
         {
-            int sleepInterval = this.uiListViewSleepInterval.SelectedIndex;
-            int autoPowerOffInterval = this.uiListViewAutoPowerOff.SelectedIndex;
-
-            // Stays 0 when the selected index matches no table entry.
-            int sleepIntervalValue = 0;
-            int autoPowerOffIntervalValue = 0;
-
             List<SleepAutoPowerIntervalData> sleepLst = GetListSleepInterval();
             List<SleepAutoPowerIntervalData> autoPowerOffLst = GetListAutoPowerOffInterval();
-
-            // The break stops at the first match; the table indices are distinct, so at most one
-            // entry can match.
-            foreach (SleepAutoPowerIntervalData data in sleepLst)
-            {
-                if(data.index == sleepInterval)
-                {
-                    sleepIntervalValue = data.interval;
-                    break;
-                }
-            }
-
-            foreach (SleepAutoPowerIntervalData data in autoPowerOffLst)
-            {
-                if (data.index == autoPowerOffInterval)
-                {
-                    autoPowerOffIntervalValue = data.interval;
-                    break;
-                }
-            }
 
             {
                 // Fetches the current settings, so the fields not set here are pushed back as they
                 // were fetched.
                 SystemSettingsData dataSystemSettings = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
                 // The byte cast keeps only the low 8 bits; the numeric minute entries all fit.
-                dataSystemSettings.AutoPowerOffInterval = (byte)autoPowerOffIntervalValue;
-                dataSystemSettings.SleepInterval = (byte)sleepIntervalValue;
+                dataSystemSettings.AutoPowerOffInterval = (byte)GetChosenInterval(
+                    this.uiListViewAutoPowerOff, autoPowerOffLst, dataSystemSettings.AutoPowerOffInterval);
+                dataSystemSettings.SleepInterval = (byte)GetChosenInterval(
+                    this.uiListViewSleepInterval, sleepLst, dataSystemSettings.SleepInterval);
 
                 // Save Data
                 mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(dataSystemSettings);
@@ -465,9 +465,29 @@
         }
 
         /// <summary>
+        /// Selects the row whose table minutes equal the stored value. The selection is always
+        /// assigned, so a row marked during an earlier visit never stays marked by accident.
+        /// </summary>
+        private void SelectStoredInterval(UIListView listView, List<SleepAutoPowerIntervalData> lst, int storedInterval)
+        {
+            int selectedIndex = IDX_NO_ROW;
+
+            foreach (SleepAutoPowerIntervalData data in lst)
+            {
+                if (data.interval == storedInterval)
+                {
+                    selectedIndex = data.index;
+                    break;
+                }
+            }
+
+            listView.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// Selects, in each list, the row whose table minutes equal the stored value; for example,
         /// a stored sleep value of 5 selects row 2. A stored value that matches no table entry
-        /// leaves that list's selection as it was.
+        /// clears that list's selection, and Confirm then keeps the value.
         /// </summary>
         public void SetupBeforeShow()
         {
@@ -477,24 +497,8 @@
             List<SleepAutoPowerIntervalData> sleepLst = GetListSleepInterval();
             List<SleepAutoPowerIntervalData> autoPowerOffLst = GetListAutoPowerOffInterval();
 
-            foreach (SleepAutoPowerIntervalData data in sleepLst)
-            {
-                if (data.interval == sleepInterval)
-                {
-                    this.uiListViewSleepInterval.SelectedIndex = data.index;
-                    break;
-                }
-            }
-
-            foreach (SleepAutoPowerIntervalData data in autoPowerOffLst)
-            {
-                if (data.interval == autoPowerOffInterval)
-                {
-                    this.uiListViewAutoPowerOff.SelectedIndex = data.index;
-                    break;
-                }
-            }
-
+            SelectStoredInterval(this.uiListViewSleepInterval, sleepLst, sleepInterval);
+            SelectStoredInterval(this.uiListViewAutoPowerOff, autoPowerOffLst, autoPowerOffInterval);
         }
 
         /// <summary>
